The FPBase360 terrain tests cover only three situations: a fall onto the floor, a rise up through the one-way platform followed by a fall back onto it, and a run into the wall's left face. Several rules the Stage relies on every frame are never checked. These include meeting a wall from its other side, running off the end of the floor or a platform, walking along a platform's top, rising into solid terrain from below, and standing still without drifting. Please widen the terrain tests to cover these, so that a regression in the movement rules fails here rather than only in full-scene runs.

The lower half of the test class builds a small world through `Body`. It empties the engine, sets `FPStage.deltaTime` to 1 so that each `Process360Movement` call moves the body by its velocity once, and places three boxes. `Floor` is 400 wide centred at x=0, with its top at y=0. `Wall` is 20 wide at x=150, so its faces are at x=140 and x=160. `Platform` is a one-way box 100 wide at x=-100, so it spans x=-150 to -50, with its top at y=68. The body itself is 12 half-wide and 32 half-high.

Against that world there are two tests. The first drops a body onto the floor and moves a second body up through the platform and back down. The second runs a grounded body into the wall's left face. Both are good checks, but together they leave the movement rules mostly untested.

The gaps fall out of the geometry. The wall has a right face at 160 that nothing ever approaches. The floor ends at x=-200 and x=200, yet no body ever leaves it by running. The platform is landed on, but the body never moves along its top or off its end. There is also no solid terrain overhead, so nothing shows that a rising body is stopped by something that is not one-way. That last case is the counterpart of the platform test: without it, a bug that let a rising body pass up through every box would pass the whole suite. Finally, nothing checks that a grounded body with no speed stays where it is.

I keep all of this in the existing world rather than building a second helper. `Body` already resets the engine for every call, so each test starts clean. One extra box covers the missing overhead case. I add `Roof` as a solid box 40 by 40 at (60, 140). It spans x=40 to 80, and its bottom is at y=120. I have to make sure it disturbs none of the existing tests. The wall run goes from x=0 to x=128 at y=32, with the body's top at 64, well under 120. The falling body stays between x=0 and about 15. The platform tests sit at x=-100. So the roof touches none of them, and their numbers stay exactly as they are. The section comment gains two lines describing the world, since the tests now lean on its edges.

For the roof test, a body starts at (60, 32), under the roof, and moves at (0, 10) for ten steps. Without the roof it would end at y=132. With the roof, its top meets the roof's bottom at 120, so its centre should stop at 120-32=88. Its vertical velocity should no longer point up, and it should not count as grounded. On the platform the same motion passes straight through, so the two tests together pin down the difference between a solid box and a one-way one.

The right-face test mirrors the existing wall test. A body at (185, 32), grounded, with `groundVel` of -7.5, runs left into the face at 160. It should stop at 160+12=172 with `colliderWall` named `Wall`, no speed left, and still at y=32. I start it at 185 rather than nearer the floor's end at 200, so its whole width is over the floor.

For running off the floor, a body at (-170, 32) runs left at 5 a frame. While `onGround` holds, its height must stay at 32. Once it stops being grounded, I check that its centre is left of -200+12=-188, meaning at least its leading side has passed the floor's end. I deliberately do not pin the exact step. Whether the ground check looks from the centre or from the body's sides decides whether it leaves at -200 or -212, and both satisfy the bound. Afterwards I carry it on at (-5, -10) for ten steps and expect it below y=0 and still not grounded. The leftward part of that velocity matters. If the body were dropped straight down while its side still overlapped the floor, it could land on the floor again, which is not what this test is about.

The platform walk starts from (-130, 110). It falls at 10 a frame for three steps and should land with its centre at 100, grounded on `Platform`. With `groundVel` set to 2, ten steps move it to exactly -110 at height 100, still on the platform. Both values are exact in floating point, so `Assert.Equal` is fair. Then it runs on at 5 a frame until it is no longer grounded. The platform ends at -50, and I only require its centre to be beyond -62, meaning its leading side is past the end. This is the one-way counterpart of the floor-edge test. It also checks that walking along a one-way top does not drop the body through it, which is the failure I would expect from a platform rule that is too loose.

The standing test is the smallest. A body at (0, 32), grounded, with no speed, is stepped twenty times. It should stay at (0, 32) on `Floor` with `groundVel` still 0. That guards against any creep in the snapping that keeps a body on the ground.

I also sharpen the existing tests slightly without loosening anything. After the fall onto the platform, the test checks only the ground collider's name and the y position. I add that `onGround` is true, since a name on `colliderGround` with no grounded flag would be a half-landed state. After the wall stop, I push again with `groundVel` 7.5 for five more steps. The body must stay at 128 against `Wall` with zero speed, so a body leaning into a wall cannot creep into it frame by frame.

Take the roof test as an example. If the roof box were tagged or handled as one-way, the body would pass through and end near y=132, and `Assert.Equal(88f, ...)` would fail. With the solid rule it ends at 88. In the floor-edge test, a body that was wrongly kept grounded past the end would run on at y=32 forever. Then the loop would finish its 30 steps with `onGround` still true, at x=-320, and `Assert.False(body.onGround)` would catch it.

One thing the new tests lean on, and which probably holds but still has to be confirmed against the engine, is that landing and wall contact snap the position exactly to the face. The existing floor, wall and platform tests already assert exact values such as 32, 128 and 100, so I follow the same convention for 172, 88, -110 and 100.

Every new case is a separate `[Fact]`, so a failure names the exact rule that broke. They sit after the existing terrain tests, in the same order as the world's features: platform, wall, floor edge, roof.

@@ -265,6 +265,8 @@
 	}
 
 	// The rules the terrain rests on: an FPBase360 body against boxes, through the stand-in's casts.
+	// The world is a floor from x=-200 to 200, a wall standing on it, a one-way platform and a solid roof
+	// that a body can rise into.
 	static FPBase360 Body(float x, float y)
 	{
 		// Each body starts in an emptied world.
@@ -274,6 +276,7 @@
 		Box("Floor", "Terrain Solid", 0, -64, 400, 128);          // top at y=0
 		Box("Wall", "Terrain Solid", 150, 100, 20, 200);           // left face at x=140
 		Box("Platform", "Terrain Platform", -100, 60, 100, 16);    // one-way, top at y=68
+		Box("Roof", "Terrain Solid", 60, 140, 40, 40);             // solid, bottom at y=120, over x=40..80
 		var g = new GameObject("Body") { layer = Scenes.TerrainLayer };
 		g.transform.position = new Vector3(x, y, 0);
 		var body = g.AddComponent<FPBase360>();
@@ -311,6 +314,29 @@
 		body.velocity = new Vector2(0, -10);
 		for (int i = 0; i < 10; i++) body.Process360Movement();
 		Assert.Equal(("Platform", 68 + 32f), (body.colliderGround?.name, body.position.y));
+		Assert.True(body.onGround);
+	}
+
+	[Fact]
+	public void ABodyWalksAlongTheOneWayPlatformTopAndRunsOffItsEnd()
+	{
+		// Dropped onto the platform from y=110, it lands with its center at 68+32.
+		var body = Body(-130, 110);
+		body.velocity = new Vector2(0, -10);
+		for (int i = 0; i < 3; i++) body.Process360Movement();
+		Assert.Equal(("Platform", true, 100f), (body.colliderGround?.name, body.onGround, body.position.y));
+
+		// At 2 a frame for 10 steps it walks 20 along the top without sinking through it.
+		body.groundVel = 2;
+		for (int i = 0; i < 10; i++) body.Process360Movement();
+		Assert.Equal(("Platform", -110f, 100f), (body.colliderGround?.name, body.position.x, body.position.y));
+
+		// The platform ends at x=-50. Running on at 5 a frame, the body leaves the top only once at least
+		// its leading side is past that end, so its center is beyond -50-12.
+		body.groundVel = 5;
+		for (int i = 0; i < 30 && body.onGround; i++) body.Process360Movement();
+		Assert.False(body.onGround);
+		Assert.True(body.position.x > -50 - 12);
 	}
 
 	[Fact]
@@ -323,5 +349,70 @@
 		body.groundVel = 7.5f;
 		for (int i = 0; i < 30 && body.colliderWall == null; i++) body.Process360Movement();
 		Assert.Equal(("Wall", 140 - 12f, 0f, 32f), (body.colliderWall?.name, body.position.x, body.groundVel, body.position.y));
+
+		// Pressing on against it keeps it flush: the wall takes the speed again each step.
+		body.groundVel = 7.5f;
+		for (int i = 0; i < 5; i++) body.Process360Movement();
+		Assert.Equal(("Wall", 140 - 12f, 0f), (body.colliderWall?.name, body.position.x, body.groundVel));
+	}
+
+	[Fact]
+	public void ABodyRunningLeftStopsFlushAgainstTheWallsRightFace()
+	{
+		// The wall's right face is at x=160, so running left at 7.5 from x=185 stops the center at
+		// 160+12=172, with no speed left and still on the floor.
+		var body = Body(185, 32);
+		body.onGround = true;
+		body.groundVel = -7.5f;
+		for (int i = 0; i < 30 && body.colliderWall == null; i++) body.Process360Movement();
+		Assert.Equal(("Wall", 160 + 12f, 0f, 32f), (body.colliderWall?.name, body.position.x, body.groundVel, body.position.y));
+	}
+
+	[Fact]
+	public void ABodyRunningOffTheFloorsEndLeavesTheGroundAndFalls()
+	{
+		// The floor ends at x=-200. Running left at 5 a frame from x=-170, the body keeps its height
+		// while on the floor and leaves it only once at least its leading side is past the end.
+		var body = Body(-170, 32);
+		body.onGround = true;
+		body.groundVel = -5;
+		for (int i = 0; i < 30 && body.onGround; i++)
+		{
+			body.Process360Movement();
+			if (body.onGround) Assert.Equal(32f, body.position.y);
+		}
+		Assert.False(body.onGround);
+		Assert.True(body.position.x < -200 + 12);
+
+		// Carried on left and down at 10 a frame, it passes below the floor's top with nothing under it.
+		body.velocity = new Vector2(-5, -10);
+		for (int i = 0; i < 10; i++) body.Process360Movement();
+		Assert.True(body.position.y < 0);
+		Assert.False(body.onGround);
+	}
+
+	[Fact]
+	public void ABodyRisingIntoTheRoofStopsUnderIt()
+	{
+		// Unlike the one-way platform, the solid roof stops a rising body: at 10 a frame from y=32, its top
+		// meets the roof's bottom at y=120 and its center stays at 120-32=88.
+		var body = Body(60, 32);
+		body.velocity = new Vector2(0, 10);
+		for (int i = 0; i < 10; i++) body.Process360Movement();
+		Assert.Equal(88f, body.position.y);
+		Assert.True(body.velocity.y <= 0);
+		Assert.False(body.onGround);
+	}
+
+	[Fact]
+	public void AStandingBodyKeepsItsPlaceOnTheFloor()
+	{
+		// With no speed, twenty steps leave it where it stood, on the floor with its center at halfHeight.
+		var body = Body(0, 32);
+		body.onGround = true;
+		body.groundVel = 0;
+		for (int i = 0; i < 20; i++) body.Process360Movement();
+		Assert.Equal(("Floor", 0f, 32f, 0f), (body.colliderGround?.name, body.position.x, body.position.y, body.groundVel));
+		Assert.True(body.onGround);
 	}
 }
